When insured cargo is returned to the quay, every claim lays its chests out on the same fixed spots. If chests from an earlier claim are still lying there, the new ones land exactly inside them. The rows also always grow along the same world axes, so at some ports a large load runs back past the dock root. Returned cargo should gather around the insurance point, with the first chest on the point itself when it is clear, and should never be put on top of an item already lying there. What is returned, and the count reported, must stay the same.

The position of a returned chest depends only on `p.SeguroPorto` and on `n`, the number of chests already moved in this call. `n` starts at zero every time, so each claim at the same port begins again from the same spot. The point itself comes from `pt.RaizDoca` and the direction towards `pt.Centro`, so a second policy bought at the same port gives the same point. Nothing looks at what is already on the ground there.

With the point at (10, 0, 10), a claim for three chests puts them at x 10, 10.9 and 11.8, all at height 0.6 and z 10. If nobody collects them and a second claim brings three more, those get the same three positions. I expect coincident bodies to behave badly in whatever moves loose items, though that still has to be checked. Even without that, the player sees three chests where there should be six.

The second weakness is the direction of growth. The rows always advance along +Z, while the point sits four units from the dock root in whatever direction the port centre lies. If the root is the origin and the centre lies towards -Z, the point is at z -4, and the sixteenth chest has `n` equal to 15, which is row five and z 0.5. That is already beyond the root, on the side away from the port. Such a load may be rare, but the layout should not depend on which way a port faces.

Turning the rows to follow the port would need the direction at claim time, and the line in `Contrata` keeps only the resulting point. Storing the direction as well would mean new player state, which is more than this problem deserves. Filling square rings around the point needs no direction at all. With a 0.9 step, the centre and three rings hold 49 spots, and the farthest corner is about 3.82 from the point, still under the four-unit offset. Whichever way the port faces, those 49 spots stay on the port side of the root. I give the offset a name so that its link to the ring size is explicit; its value remains four.

For occupancy I treat a spot as taken when any item that is not on the ship lies within 0.8 of it horizontally. That is slightly less than the step, so neighbouring spots do not block each other through rounding, yet a chest that has slid a little still protects its place. I ignore height because a returned chest starts 0.6 above the point and presumably drops, so something lower down in the same column still matters. Any kind of item counts, not only treasure, because overlap is just as wrong with the others.

Order matters inside the loop. The spot has to be chosen while the chest still has `NoNavio` set, otherwise its old deck position could count as an obstacle on the quay. Once placed, the chest is an ordinary loose item. The spot index only moves forward during a claim, so filled spots are not searched again. The search always ends, because a finite number of items can block only a finite number of spots and the rings have no limit.

In the example, the first claim now uses (10, 10), (9.1, 9.1) and (10, 9.1) in x and z. If those chests stay put, the second claim skips them and takes (10.9, 9.1), (10.9, 10) and (10.9, 10.9). The sixteenth chest of the -Z example goes to x 1.8 and z -4, well short of the root. The second chest of a claim on clear ground therefore no longer sits directly beside the first along X, which is a visible difference but a harmless one.

The hull code calls `Resgata` for every player, and the method keeps its signature, its early return without insurance and its count. A test should make two claims at one port and check that all six positions are at least 0.8 apart horizontally. Another should return 49 chests to a clear point and check that none passes the dock root, with the centre placed along an axis and then diagonally. A third should put a non-treasure item on the point and check that the first chest avoids it.

@@ -9,6 +9,14 @@
     /// <summary>10% do valor da carga no convés — o preço da apólice.</summary>
     public const float Taxa = 0.10f;
     public const int Minimo = 20;
+
+    /// <summary>Quanto o ponto do seguro fica à frente da raiz da doca. As 49 primeiras vagas (até o
+    /// terceiro anel, canto a 3,82) cabem nessa distância, seja qual for o lado do porto.</summary>
+    private const float Recuo = 4f;
+    /// <summary>Distância entre vagas vizinhas da carga devolvida.</summary>
+    private const float Passo = 0.9f;
+    /// <summary>Um item solto mais perto que isto ocupa a vaga. Menor que o Passo.</summary>
+    private const float Folga = 0.8f;
 
     /// <summary>O VALOR segurado: a soma do preço avulso dos tesouros no convés.</summary>
     public static int ValorDaCarga(SimWorld w)
@@ -43,7 +51,7 @@
         // With the centre over the dock root, +Z is used, since normalising a zero vector gives
         // NaN.
         fora = fora.LengthSquared() < 1e-3f ? Vector3.UnitZ : Vector3.Normalize(fora);
-        p.SeguroPorto = pt.RaizDoca + fora * 4f;
+        p.SeguroPorto = pt.RaizDoca + fora * Recuo;
         return true;
     }
 
@@ -52,17 +60,49 @@
     public static int Resgata(SimWorld w, PlayerState p)
     {
         if (!p.Seguro) return 0;
-        int n = 0;
+        int n = 0, vaga = 0;
         foreach (var it in w.NoChao)
         {
             if (!it.NoNavio || it.Tipo != TipoItem.Tesouro) continue;
+            // A vaga é escolhida com o item ainda no navio, pra ele não contar como obstáculo.
+            while (!Livre(w, p.SeguroPorto + Vaga(vaga))) vaga++;
             it.NoNavio = false;
-            // em fileiras de três a partir do ponto do seguro
-            it.Pos = p.SeguroPorto + new Vector3(0.9f * (n % 3), 0.6f, 0.9f * (n / 3));
+            it.Pos = p.SeguroPorto + Vaga(vaga++);
             it.Vel = Vector3.Zero;
             n++;
         }
         p.Seguro = false;
         return n;
     }
+
+    /// <summary>A vaga de número i em volta do ponto do seguro: a zero é o próprio ponto, e as outras
+    /// seguem em anéis quadrados, com 8 * r vagas no anel r.</summary>
+    private static Vector3 Vaga(int i)
+    {
+        if (i == 0) return new Vector3(0f, 0.6f, 0f);
+        i--;
+        int r = 1;
+        while (i >= 8 * r) { i -= 8 * r; r++; }
+        int k = i % (2 * r) - r;
+        var (x, z) = (i / (2 * r)) switch
+        {
+            0 => (k, -r),
+            1 => (r, k),
+            2 => (-k, r),
+            _ => (-r, -k),
+        };
+        return new Vector3(Passo * x, 0.6f, Passo * z);
+    }
+
+    /// <summary>Nenhum item fora do navio sobre o ponto, medido só na horizontal.</summary>
+    private static bool Livre(SimWorld w, Vector3 ponto)
+    {
+        foreach (var it in w.NoChao)
+        {
+            if (it.NoNavio) continue;
+            float dx = it.Pos.X - ponto.X, dz = it.Pos.Z - ponto.Z;
+            if (dx * dx + dz * dz < Folga * Folga) return false;
+        }
+        return true;
+    }
 }
